The button choice at the end of Refresh is hard to read and easy to get wrong. Each of the three cases, and the final "story screen is showing" override, repeats the same three null-checked activation calls with a different mix of true and false. I want the choice written so that it plainly reads as "show exactly the button that matches the result". The shown buttons must stay the same in every case, including out-of-range results.

Refresh reduces the levels' results to the lowest value in playableBoss, where 0 means available, 1 not available and 2 cleared. It then runs a switch with three cases. Each case is six lines that null-check NewBossStoryButton, LevelUpStoryButton and NextChapterStoryButton in turn and call SetActiveRecursively on each. The only difference between the cases is which single call gets true. After the switch, a fourth copy of the same three checks hides everything when StoryScreen.active is set. About thirty lines carry three booleans of real information, and a reader has to diff the cases by eye to see that exactly one button is on in each.

The clearer form is one private method that takes the three wanted states and applies them to the three buttons, keeping the null checks and the call order (new boss, level up, next chapter). With that in place, the switch becomes a single call whose arguments compare playableBoss with 0, 1 and 2, and the override becomes a call with all three false. I considered keeping the switch and calling the helper from each case. That still spends three branches saying "the button whose number matches", and the comparisons say it directly.

The one thing the switch did implicitly is ignore values it has no case for, and its comment says so. The new call has to keep that, because passing three falses for a value such as -1 would hide the buttons where today they stay as they are. So the call sits behind a range check that playableBoss is at least 0 and at most 2. I keep the comment and reword it for the range check instead of "no case". In practice playableBoss starts at 2 and only decreases, so only negative results from a level can reach that path. The StoryScreen.active override keeps its position and comment and still runs after the choice, so it still wins. OnDisable still relies on it seeing the screen as inactive.

Two examples. Results 2, 1, 2 give playableBoss 1. Today case 1 sets new boss false, level up true and next chapter false. The new call passes 1 == 0, 1 == 1 and 1 == 2, which are the same three states. With the screen active, both versions then hide all three. A level returning -1 gives -1, which matches no case today, and the new range check skips the call, so the buttons are left as they were in both versions.

Start, OnEnable and OnDisable have similar repeated blocks. I am keeping this change to the selection logic in Refresh and leave those alone. sRefresh and the public fields keep their names, so the callers that go through sRefresh and the tests that read levels are unaffected. A test should cover each of 0, 1 and 2 and check that exactly the matching button is active. It should check that an active StoryScreen leaves all three inactive, that a negative result leaves the prior states untouched, and that a null button field does not throw.

@@ -81,6 +81,16 @@
         Refresh();
     }
 
+    private void ShowButtons(bool newBoss, bool levelUp, bool nextChapter)
+    {
+        if (NewBossStoryButton != null)
+            NewBossStoryButton.SetActiveRecursively(newBoss);
+        if (LevelUpStoryButton != null)
+            LevelUpStoryButton.SetActiveRecursively(levelUp);
+        if (NextChapterStoryButton != null)
+            NextChapterStoryButton.SetActiveRecursively(nextChapter);
+    }
+
     public static void sRefresh()
     {
         Local.Refresh();
@@ -101,42 +111,14 @@
                 playableBoss = result;
         }
 
-        // A value outside 0 to 2 matches no case and leaves the buttons as they were.
-        switch (playableBoss)
-        {
-            case 0:
-                if(NewBossStoryButton != null)
-                    NewBossStoryButton.SetActiveRecursively(true);
-                if (LevelUpStoryButton != null)
-                    LevelUpStoryButton.SetActiveRecursively(false);
-                if (NextChapterStoryButton != null)
-                    NextChapterStoryButton.SetActiveRecursively(false);
-                break;
-            case 1:
-                if (NewBossStoryButton != null)
-                    NewBossStoryButton.SetActiveRecursively(false);
-                if (LevelUpStoryButton != null)
-                    LevelUpStoryButton.SetActiveRecursively(true);
-                if (NextChapterStoryButton != null)
-                    NextChapterStoryButton.SetActiveRecursively(false);
-                break;
-            case 2:
-                if (NewBossStoryButton != null)
-                    NewBossStoryButton.SetActiveRecursively(false);
-                if (LevelUpStoryButton != null)
-                    LevelUpStoryButton.SetActiveRecursively(false);
-                if (NextChapterStoryButton != null)
-                    NextChapterStoryButton.SetActiveRecursively(true);
-                break;
-        }
+        // Shows only the button matching the result; a value outside 0 to 2 leaves the buttons
+        // as they were.
+        if (playableBoss >= 0 && playableBoss <= 2)
+            ShowButtons(playableBoss == 0, playableBoss == 1, playableBoss == 2);
 
         // While the story screen is shown, every button is hidden again, overriding the choice
         // made above.
         if (StoryScreen.active)
-        {
-            if( NewBossStoryButton != null ) NewBossStoryButton.SetActiveRecursively(false);
-            if (LevelUpStoryButton != null ) LevelUpStoryButton.SetActiveRecursively(false);
-            if (NextChapterStoryButton != null) NextChapterStoryButton.SetActiveRecursively(false);
-        }
+            ShowButtons(false, false, false);
     }
 }
